While an inventory icon is being dragged over the scene, the player gets no hint about what will happen on release. Whether the object under the cursor takes this item, refuses it because the player is out of range, or expects a different item only shows up after the mouse button is let go. The icon should show the likely outcome while it is still being dragged: one look for a drop that will work, another for the wrong item, another for a target that is blocked right now. The drop itself must behave exactly as it does today.

Today the drag loop in Update does one thing once the threshold is passed. It converts the mouse position into the root canvas's local space and writes it to the icon's anchoredPosition. Nothing checks what is under the cursor until OnPointerUp runs EndDragInternal, and that calls TryApplyToWorldObject with the release position. So every decision comes only at the end of the drag: whether the ray hits an "InteractionObject", whether its QuestInteraction accepts items at all, and whether the slot name matches the tag of the "IDObjectCollider" child. During the drag the icon looks the same over empty floor and over the one object it fits. The Image component is cached in itemImage, but it is only used to switch raycastTarget on.

The cause is structural. TryApplyToWorldObject mixes two jobs. First it works out what would happen: raycast, sort, hierarchy search, component lookup, the CanAcceptInventoryItem check, the tag comparison. Then it acts on that: ShowWrongItemFeedback, enabling the collider, RefreshTooltip, destroying the icon and the slot, RemoveItem. Every step also writes to the log. The method cannot be called while hovering without side effects. On a wrong target it would call ShowWrongItemFeedback every frame, and on a right one it would consume the item mid-drag.

So I split the question from the answer. A new EvaluateDropTarget performs the same search as the old top half of TryApplyToWorldObject but changes nothing in the scene. It returns one of four outcomes from a small private enum: None when there is no camera, no hit, no interaction object, no QuestInteraction or no IDObjectCollider child. Blocked when CanAcceptInventoryItem is false. Wrong when the case-insensitive comparison fails. Accept when it succeeds. Through out parameters it also hands back the interaction object, its QuestInteraction and the IDObjectCollider transform, because the apply path needs all three for the collider, the tooltip refresh and its log lines. The search logic moves as it is: RaycastAll over 100 units on all layers with triggers, the sort by distance, the walk through FindInteractionObjectInHierarchy, the Find of "IDObjectCollider" among direct children, and OrdinalIgnoreCase.

The logging is why the evaluation takes a verbose flag. The drop path passes true and must produce the same diagnostics as now: the hit count, the MISS line, every hit, the FOUND line, the NOT FOUND line with LogHierarchy of the nearest hit, both warnings, DROP BLOCKED and the comparison line. The hover path passes false. Otherwise a drag across a misconfigured object would write a LogWarning every frame. I keep the "НЕ СОВПАДАЕТ" line in TryApplyToWorldObject, right after ShowWrongItemFeedback, so the drop on a wrong target logs and reacts in the same order as before. The "TryApply — screenPos" line also stays at the top of TryApplyToWorldObject.

TryApplyToWorldObject then becomes short at its top. It calls the evaluation with verbose on and returns false for None and Blocked, which have already been logged. For Wrong it reads requiredTag, calls ShowWrongItemFeedback, logs the mismatch and returns false. For Accept it falls through to the existing tail: enable the Collider if there is one, refresh the tooltip, destroy the icon and prefabRoot, remove the item from PlayerInventory and return true. That tail still uses the names interactionObject, questInteraction, idObjectColliderTransform and requiredTag, so I declare the out variables with exactly those names and leave the tail alone. The camera null case returned false without logging before, and it still does: the evaluation returns None before any log.

For the preview, Update calls UpdateDropPreview with the mouse position right after setting anchoredPosition. That method runs the silent evaluation and tints itemImage. It multiplies the colour the icon had when the drag began by one of three serialized tints: acceptTint for Accept, wrongItemTint for Wrong, blockedTint for Blocked. For None it sets the original colour back. Multiplying instead of assigning keeps the icon's alpha and any colour it already had, and white times (0.6, 1, 0.6, 1) is a plain green cast. The last outcome is stored in lastPreview, so the colour is written only when the outcome changes and not every frame. A serialized showDropPreview switch lets a scene turn the feature off. In that case the icon is never tinted, and the drag behaves exactly as before.

I evaluate every frame during the drag instead of only when the cursor moves. CanAcceptInventoryItem depends on where the player is, so a Blocked target can become acceptable while the mouse rests. RaycastAll allocates an array per call, but this only happens while a drag is active. At 100 units and a handful of colliders that is acceptable next to the per-frame layout work the drag already causes.

The original colour has to be captured at the start of the drag and restored at every exit. BeginDragInternal already saves the parent, sibling index and anchored position before reparenting. Next to them I save itemImage.color and set lastPreview to None, which matches the untinted colour. EndDragInternal resets the tint right after turning blocksRaycasts back on, before TryApplyToWorldObject runs. On a successful drop the icon is destroyed anyway. On a failed one it returns to its slot with its normal colour. OnDisable already puts a mid-drag icon back, and it resets the tint too. Otherwise a disabled and re-enabled icon could keep a red cast forever.

Take as an example a slot named "Key", dragged onto an object tagged "InteractionObject" whose IDObjectCollider child is tagged "key", with the player in range. Today the white icon stays white for the whole drag. On release it enables the collider, destroys the icon and slot and calls RemoveItem("Key"). With the change the icon turns (0.6, 1, 0.6, 1) as soon as the cursor is over that object and back to white when it leaves. The release does exactly the same as now, since the comparison is still case-insensitive and the apply tail is unchanged.

Now the same "Key" icon over an object whose IDObjectCollider is tagged "Lamp". Today nothing shows until release. Then ShowWrongItemFeedback fires, "НЕ СОВПАДАЕТ — 'Key' != 'Lamp'" is logged and the icon snaps back. With the change the icon is (1, 0.5, 0.5, 1) while hovering, and ShowWrongItemFeedback is not called during the hover. On release the same feedback and log line appear, and the icon returns to its slot untinted. If the player is out of range, hovering gives the grey blockedTint, and the release still logs DROP BLOCKED and returns the icon.

A few edge cases matter. A click that never passes dragStartThreshold never calls BeginDragInternal, so originalColor is not captured and nothing is tinted. Update only calls the preview after the drag has begun, and OnPointerUp returns early when isDragging is false. Pressing and releasing an icon without moving it leaves its colour untouched, and driving OnPointerDown and OnPointerUp directly without frames in between stays unaffected. Icons built at runtime with AddComponent get the serialized defaults from the field initialisers, so the preview works there without any setup.

The hover evaluation uses Input.mousePosition and the drop uses eventData.position. These are normally the same point, and the preview is only a hint. The authority remains the evaluation inside TryApplyToWorldObject at release. Because both paths go through the same EvaluateDropTarget, the tint and the final outcome cannot disagree about the rules, only about a position that changed between the last frame and the release.

Besides the new members and the reworked top of TryApplyToWorldObject, the header comment of the class needs a sentence about the preview so it still describes the whole drag. The comment in EndDragInternal about what happens first also needs widening. The redundant null check before RefreshTooltip stays, since it has nothing to do with this task.

A test should pin several things: the icon's colour is the same before and after a failed drop, a successful drop still removes the slot and the inventory entry, and hovering over a wrong target does not trigger ShowWrongItemFeedback until release. With frames driven in between, it can also check that the icon's colour equals the accept tint while hovering over the matching object, and that disabling the icon mid-drag leaves it untinted in its slot.

@@ -5,6 +5,9 @@
  * OnPointerUp ends the drag, and EndDragInternal raycasts into the world through
  * TryApplyToWorldObject. On a match the icon and its slot are destroyed and the item is removed
  * from PlayerInventory; otherwise the saved parent, sibling index and position put the icon back.
+ * While the drag is active, Update also checks what lies under the cursor without changing the
+ * scene and tints the icon to preview the outcome: accepted, wrong item or blocked target. The tint
+ * is cleared whenever the drag ends.
  * The isPointerDown and isDragging flags carry state between the pointer callbacks and Update.
  */
 using UnityEngine;
@@ -28,6 +31,13 @@
     [Header("Settings")]
     [SerializeField] private float dragStartThreshold = 5f;
 
+    [Header("Drop preview")]
+    // Tints are multiplied with the icon's own colour, so alpha and any existing colour are kept.
+    [SerializeField] private bool showDropPreview = true;
+    [SerializeField] private Color acceptTint = new Color(0.6f, 1f, 0.6f, 1f);
+    [SerializeField] private Color wrongItemTint = new Color(1f, 0.5f, 0.5f, 1f);
+    [SerializeField] private Color blockedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
     private Canvas rootCanvas;
     private GraphicRaycaster graphicRaycaster;
     private CanvasGroup canvasGroup;
@@ -48,6 +58,19 @@
     private Vector2 originalAnchoredPosition;
     private Transform originalParent;
     private int originalSiblingIndex;
+    private Color originalColor;
+    private DropCheck lastPreview;
+
+    /// <summary>
+    /// Что произойдёт, если отпустить предмет над данной точкой экрана.
+    /// </summary>
+    private enum DropCheck
+    {
+        None,     // no interaction object, or it is set up without QuestInteraction / IDObjectCollider
+        Blocked,  // the interaction object does not accept items right now
+        Wrong,    // the interaction object accepts items, but not this one
+        Accept    // the item fits and would be applied
+    }
 
     private void Awake()
     {
@@ -131,6 +154,9 @@
             rootCanvas.worldCamera,
             out localPos);
         rectTransform.anchoredPosition = localPos;
+
+        // Re-checked every frame, because the target's readiness can change while the cursor rests.
+        UpdateDropPreview(mousePos);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -160,6 +186,9 @@
         originalAnchoredPosition = rectTransform.anchoredPosition;
         originalParent = transform.parent;
         originalSiblingIndex = transform.GetSiblingIndex();
+        // The untinted colour is kept so the drop preview can always return to it.
+        originalColor = itemImage.color;
+        lastPreview = DropCheck.None;
 
         // Passing false keeps local values rather than world position; Update overwrites the
         // position on the same frame anyway.
@@ -172,11 +201,46 @@
         Debug.Log($"[DD] BeginDrag — item='{itemName}', originalParent='{originalParent?.name}'");
     }
 
+    private void UpdateDropPreview(Vector2 screenPosition)
+    {
+        if (!showDropPreview)
+            return;
+
+        // Silent evaluation: no logs, no feedback, nothing in the scene changes.
+        var check = EvaluateDropTarget(screenPosition, false, out _, out _, out _);
+        if (check == lastPreview)
+            return;
+
+        lastPreview = check;
+        switch (check)
+        {
+            case DropCheck.Accept:
+                itemImage.color = originalColor * acceptTint;
+                break;
+            case DropCheck.Wrong:
+                itemImage.color = originalColor * wrongItemTint;
+                break;
+            case DropCheck.Blocked:
+                itemImage.color = originalColor * blockedTint;
+                break;
+            default:
+                itemImage.color = originalColor;
+                break;
+        }
+    }
+
+    private void ResetDropPreview()
+    {
+        itemImage.color = originalColor;
+        lastPreview = DropCheck.None;
+    }
+
     private void EndDragInternal(PointerEventData eventData)
     {
-        // Raycasts are re-enabled first, so the icon responds again whether it is applied or
-        // returned.
+        // Raycasts are re-enabled and the preview tint is cleared first, so the icon responds again
+        // and looks normal whether it is applied or returned.
         canvasGroup.blocksRaycasts = true;
+        ResetDropPreview();
 
         Debug.Log($"[DD] EndDrag — item='{itemName}', screenPos={eventData.position}");
 
@@ -207,10 +271,94 @@
     {
         Debug.Log($"[DD] TryApply — screenPos={screenPosition}");
 
+        // The same evaluation drives the hover preview; here it runs with full logging.
+        var check = EvaluateDropTarget(
+            screenPosition,
+            true,
+            out GameObject interactionObject,
+            out QuestInteraction questInteraction,
+            out Transform idObjectColliderTransform);
+
+        // None and Blocked are already logged by the evaluation; false sends the icon back.
+        if (check == DropCheck.None || check == DropCheck.Blocked)
+            return false;
+
+        string requiredTag = idObjectColliderTransform.tag;
+
+        // On a mismatch the target shows feedback and the icon returns. Feedback is given only on
+        // release, never while hovering.
+        if (check == DropCheck.Wrong)
+        {
+            questInteraction.ShowWrongItemFeedback();
+            Debug.Log($"[DD] НЕ СОВПАДАЕТ — '{itemName}' != '{requiredTag}'");
+            return false;
+        }
+
+        // Without a Collider nothing is enabled and no tooltip refresh happens, yet the item is
+        // still consumed below.
+        var col = idObjectColliderTransform.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = true;
+            Debug.Log($"[DD] УСПЕХ! Коллайдер '{requiredTag}' включён на '{interactionObject.name}'");
+
+            // Оповещаем QuestInteraction, чтобы обновить подсказку.
+            if (questInteraction != null)
+            {
+                questInteraction.RefreshTooltip();
+                Debug.Log($"[DD] RefreshTooltip вызван на '{interactionObject.name}'.");
+            }
+        }
+
+        // Удаляем применённый предмет: ImageItem (this.gameObject) и prefabRoot.
+        Debug.Log($"[DD] Удаление предмета '{itemName}'... prefabRoot={(prefabRoot != null ? prefabRoot.name : "NULL")}");
+        // Destroy takes effect at the end of the frame, so gameObject.name is still readable on
+        // the next line.
+        Destroy(gameObject);
+        Debug.Log($"[DD] ImageItem '{gameObject.name}' уничтожен.");
+
+        if (prefabRoot != null)
+        {
+            // The icon was moved under the canvas when the drag began, so it is no longer a child
+            // of the slot and both must be destroyed separately.
+            Destroy(prefabRoot.gameObject);
+            Debug.Log($"[DD] prefabRoot '{prefabRoot.name}' уничтожен.");
+        }
+
+        // Убираем предмет из инвентаря (по itemName).
+        if (playerInventory == null)
+            playerInventory = FindFirstObjectByType<PlayerInventory>();
+        if (playerInventory != null)
+        {
+            // Removal is keyed by the same slot name that matched the tag.
+            playerInventory.RemoveItem(itemName);
+            Debug.Log($"[DD] RemoveItem('{itemName}') вызван на PlayerInventory.");
+        }
+
+        // True tells EndDragInternal to skip the restore.
+        return true;
+    }
+
+    /// <summary>
+    /// Определяет, что лежит под точкой экрана, ничего не меняя в сцене.
+    /// With verbose set it writes the full diagnostic log used on drop; the per-frame preview
+    /// passes false so that hovering stays silent.
+    /// </summary>
+    private DropCheck EvaluateDropTarget(
+        Vector2 screenPosition,
+        bool verbose,
+        out GameObject interactionObject,
+        out QuestInteraction questInteraction,
+        out Transform idObjectColliderTransform)
+    {
+        interactionObject = null;
+        questInteraction = null;
+        idObjectColliderTransform = null;
+
         if (mainCamera == null)
         {
             mainCamera = Camera.main;
-            if (mainCamera == null) return false;
+            if (mainCamera == null) return DropCheck.None;
         }
 
         Ray ray = mainCamera.ScreenPointToRay(screenPosition);
@@ -223,116 +371,78 @@
             QueryTriggerInteraction.Collide);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-        Debug.Log($"[DD] Physics.RaycastAll — всего попаданий: {hits.Length}");
+        if (verbose)
+            Debug.Log($"[DD] Physics.RaycastAll — всего попаданий: {hits.Length}");
 
         if (hits.Length == 0)
         {
-            Debug.Log($"[DD] MISS — ничего не найдено в 3D-мире");
-            return false;
+            if (verbose)
+                Debug.Log($"[DD] MISS — ничего не найдено в 3D-мире");
+            return DropCheck.None;
         }
 
         // Ищем InteractionObject (тег «InteractionObject») на хите или родителе.
-        GameObject interactionObject = null;
         // Hits are already nearest first, so the nearest collider that belongs to an interaction
         // object is chosen.
         foreach (var hit in hits)
         {
-            Debug.Log($"[DD]   hit: '{hit.collider.gameObject.name}' tag='{hit.collider.tag}' dist={hit.distance}");
+            if (verbose)
+                Debug.Log($"[DD]   hit: '{hit.collider.gameObject.name}' tag='{hit.collider.tag}' dist={hit.distance}");
             var obj = FindInteractionObjectInHierarchy(hit.collider.transform);
             if (obj != null)
             {
                 interactionObject = obj;
-                Debug.Log($"[DD]   >>> InteractionObject FOUND: '{obj.name}'");
+                if (verbose)
+                    Debug.Log($"[DD]   >>> InteractionObject FOUND: '{obj.name}'");
                 break;
             }
         }
 
         if (interactionObject == null)
         {
-            Debug.Log($"[DD] InteractionObject NOT FOUND ни в одном из {hits.Length} попаданий");
-            // Only the nearest hit's ancestry is logged, to show which tags it carried.
-            if (hits.Length > 0)
-                LogHierarchy(hits[0].collider.transform);
-            return false;
-        }
-
-        var questInteraction = interactionObject.GetComponent<QuestInteraction>();
+            if (verbose)
+            {
+                Debug.Log($"[DD] InteractionObject NOT FOUND ни в одном из {hits.Length} попаданий");
+                // Only the nearest hit's ancestry is logged, to show which tags it carried.
+                if (hits.Length > 0)
+                    LogHierarchy(hits[0].collider.transform);
+            }
+            return DropCheck.None;
+        }
+
+        questInteraction = interactionObject.GetComponent<QuestInteraction>();
         if (questInteraction == null)
         {
-            Debug.LogWarning($"[DD] QuestInteraction NOT FOUND on '{interactionObject.name}'");
-            return false;
-        }
-
-        // The interaction object can refuse the drop; false sends the icon back to its slot.
+            if (verbose)
+                Debug.LogWarning($"[DD] QuestInteraction NOT FOUND on '{interactionObject.name}'");
+            return DropCheck.None;
+        }
+
+        // The interaction object can refuse the drop.
         if (!questInteraction.CanAcceptInventoryItem)
         {
-            Debug.Log($"[DD] DROP BLOCKED: player is not in apply zone or item is already applied for '{interactionObject.name}'");
-            return false;
+            if (verbose)
+                Debug.Log($"[DD] DROP BLOCKED: player is not in apply zone or item is already applied for '{interactionObject.name}'");
+            return DropCheck.Blocked;
         }
 
         // Find with a plain name only searches direct children of the interaction object.
-        var idObjectColliderTransform = interactionObject.transform.Find("IDObjectCollider");
+        idObjectColliderTransform = interactionObject.transform.Find("IDObjectCollider");
         if (idObjectColliderTransform == null)
         {
-            Debug.LogWarning($"[DD] IDObjectCollider NOT FOUND в '{interactionObject.name}'");
-            return false;
+            if (verbose)
+                Debug.LogWarning($"[DD] IDObjectCollider NOT FOUND в '{interactionObject.name}'");
+            return DropCheck.None;
         }
 
         string requiredTag = idObjectColliderTransform.tag;
-        Debug.Log($"[DD] Сравнение: itemName='{itemName}' vs IDObjectCollider.tag='{requiredTag}'");
-
-        // The comparison ignores case, so "key" matches "Key". On a mismatch the target shows
-        // feedback and the icon returns.
-        if (!string.Equals(itemName, requiredTag, System.StringComparison.OrdinalIgnoreCase))
-        {
-            questInteraction.ShowWrongItemFeedback();
-            Debug.Log($"[DD] НЕ СОВПАДАЕТ — '{itemName}' != '{requiredTag}'");
-            return false;
-        }
-
-        // Without a Collider nothing is enabled and no tooltip refresh happens, yet the item is
-        // still consumed below.
-        var col = idObjectColliderTransform.GetComponent<Collider>();
-        if (col != null)
-        {
-            col.enabled = true;
-            Debug.Log($"[DD] УСПЕХ! Коллайдер '{requiredTag}' включён на '{interactionObject.name}'");
-
-            // Оповещаем QuestInteraction, чтобы обновить подсказку.
-            if (questInteraction != null)
-            {
-                questInteraction.RefreshTooltip();
-                Debug.Log($"[DD] RefreshTooltip вызван на '{interactionObject.name}'.");
-            }
-        }
-
-        // Удаляем применённый предмет: ImageItem (this.gameObject) и prefabRoot.
-        Debug.Log($"[DD] Удаление предмета '{itemName}'... prefabRoot={(prefabRoot != null ? prefabRoot.name : "NULL")}");
-        // Destroy takes effect at the end of the frame, so gameObject.name is still readable on
-        // the next line.
-        Destroy(gameObject);
-        Debug.Log($"[DD] ImageItem '{gameObject.name}' уничтожен.");
-
-        if (prefabRoot != null)
-        {
-            // The icon was moved under the canvas when the drag began, so it is no longer a child
-            // of the slot and both must be destroyed separately.
-            Destroy(prefabRoot.gameObject);
-            Debug.Log($"[DD] prefabRoot '{prefabRoot.name}' уничтожен.");
-        }
-
-        // Убираем предмет из инвентаря (по itemName).
-        if (playerInventory == null)
-            playerInventory = FindFirstObjectByType<PlayerInventory>();
-        if (playerInventory != null)
-        {
-            // Removal is keyed by the same slot name that matched the tag.
-            playerInventory.RemoveItem(itemName);
-            Debug.Log($"[DD] RemoveItem('{itemName}') вызван на PlayerInventory.");
-        }
-
-        // True tells EndDragInternal to skip the restore.
-        return true;
+        if (verbose)
+            Debug.Log($"[DD] Сравнение: itemName='{itemName}' vs IDObjectCollider.tag='{requiredTag}'");
+
+        // The comparison ignores case, so "key" matches "Key".
+        return string.Equals(itemName, requiredTag, System.StringComparison.OrdinalIgnoreCase)
+            ? DropCheck.Accept
+            : DropCheck.Wrong;
     }
 
     private void LogHierarchy(Transform t)
@@ -381,6 +491,8 @@
         {
             isDragging = false;
             canvasGroup.blocksRaycasts = true;
+            // A preview tint must not outlive the drag.
+            ResetDropPreview();
             transform.SetParent(originalParent, false);
             transform.SetSiblingIndex(originalSiblingIndex);
             rectTransform.anchoredPosition = originalAnchoredPosition;
